The code that picks a comment from the explicit sources decides whether it found one in several places. Each source runs its own emptiness test, and two of them repeat the same lines that reset the value to null. Anyone checking the result has to compare these endings to see whether they agree, and they do not quite. Make the success rule appear once, and make the value handed back for an empty comment easy to see for each source. Callers must notice nothing: same results, same out values, same errors, same order of sources.

TryFromExplicitSources mixes two jobs. It chooses which source to read, and it also turns whatever was read into a bool plus an out value. The second job is written out again for each source: the file branch returns !string.IsNullOrEmpty(comment), while the argument path and TryFromStdin each test the string, return true, and otherwise assign null and return false. That makes three statements of one rule, and the two longer ones are identical line for line.

The repetition hides a real difference. With an empty comments file, the method returns false and leaves comment as an empty string, because the file branch has no null reset. With an empty argument or empty standard input it returns false and leaves comment as null. Nothing in the present lines points this out, so it is easy to take the file branch for a shorter spelling of the others.

The difference matters because of how the method is used. CodeReviewsCmd branches on the returned bool, but ReviewCmd calls the method as a plain statement and keeps only the out value. For that caller, null and an empty string are distinguishable, and I have not checked what it does with each. So I treat the out value as part of the contract and keep it exactly as it is for every source, rather than evening it out along the way.

The clearer shape is to let the reading code return a string and let the outer method do the one conversion. TryFromExplicitSources assigns comment from ReadFromExplicitSources and returns !string.IsNullOrEmpty(comment). The selection logic moves into that private method, where every branch is a plain return. TryFromStdin becomes ReadStdin, which only reads and trims. A tiny NullIfEmpty helper carries the null reset and is applied to standard input and to the argument, but not to the file, where a short comment says the empty string is kept.

I considered keeping the Try and out style and adding a matching helper for the file. That would leave three methods each deciding success, which is the very thing that is awkward now. Applying NullIfEmpty once in the outer method would be shorter still, but it would turn the empty file's empty string into null, a change that ReviewCmd could observe. Calling it per source costs one extra word in two places and keeps the distinction explicit.

Two inputs show the effect. If standard input holds only "\r\n", TrimEnd leaves an empty string; today TryFromStdin resets it to null and returns false, and with the new lines ReadStdin returns the empty string, NullIfEmpty makes it null, and the outer test gives false. If the named file exists but is empty, File.ReadAllText yields an empty string today and the method returns false with that empty string; with the new lines the same string comes straight back and the outer test again gives false. A "fix\r\n" on standard input gives true and "fix" both ways.

The errors keep their place. The check on mbStdinInputDisabled still runs before anything is read from standard input, and the File.Exists check still runs before the file is opened, each throwing the same CmClientException. The argument is still consulted only when neither of the earlier branches applies, so an empty file does not fall through to it. Two comments need attention: the one above the trimming speaks of giving false, which no longer fits a method that returns a string, and the summary should say what comment holds when the result is false.

A test should pin the pair of bool and out value for each source, not the bool alone. The cases worth having are an empty file giving false and an empty string, newline-only standard input giving false and null, and an empty argument giving false and null. One more should pass an empty file together with a non-empty argument and expect false, since that is where a careless restructuring of the branches would go wrong.

@@ -22,11 +22,19 @@
 
         /// <summary>
         /// Returns true only for a non-empty comment. When a file is named, an empty file returns
-        /// false and the comment argument is not tried.
+        /// false and the comment argument is not tried. On false, the comment is an empty string
+        /// for an empty file and null for the other sources.
         /// </summary>
         internal static bool TryFromExplicitSources(
             CommandLineArguments cla,
             out string comment)
+        {
+            comment = ReadFromExplicitSources(cla);
+
+            return !string.IsNullOrEmpty(comment);
+        }
+
+        static string ReadFromExplicitSources(CommandLineArguments cla)
         {
             string commentsFile = GetCommentsFileOption(cla);
 
@@ -35,7 +43,7 @@
                 if (mbStdinInputDisabled)
                     throw new CmClientException("COMMENTSFILE_STDIN_NOT_AVAILABLE");
 
-                return TryFromStdin(out comment);
+                return NullIfEmpty(ReadStdin());
             }
 
             if (!string.IsNullOrEmpty(commentsFile))
@@ -43,31 +51,23 @@
                 if (!File.Exists(commentsFile))
                     throw new CmClientException("COMMENTSFILE_NOT_FOUND", commentsFile);
 
-                comment = File.ReadAllText(commentsFile);
-
-                return !string.IsNullOrEmpty(comment);
+                // The text of an empty file is kept as an empty string, not turned into null.
+                return File.ReadAllText(commentsFile);
             }
 
-            comment = cla.GetComment();
-
-            if (!string.IsNullOrEmpty(comment))
-                return true;
-
-            comment = null;
-            return false;
+            return NullIfEmpty(cla.GetComment());
         }
 
-        static bool TryFromStdin(out string comment)
+        static string ReadStdin()
         {
             // Trailing CR and LF are removed, so "fix\r\n" becomes "fix", and input made only of
-            // newlines gives false.
-            comment = Console.In.ReadToEnd().TrimEnd('\r', '\n');
+            // newlines becomes an empty string.
+            return Console.In.ReadToEnd().TrimEnd('\r', '\n');
+        }
 
-            if (!string.IsNullOrEmpty(comment))
-                return true;
-
-            comment = null;
-            return false;
+        static string NullIfEmpty(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : text;
         }
 
         static string GetCommentsFileOption(CommandLineArguments cla)
